Stopping, starting and reconnecting the event stream get in each other's way when the calls overlap. A stop that arrives while a reconnect is under way is undone, so the stream runs on after it was told to end. Two reconnects at once can leave two streams open, one of which nothing can stop any more. A start right after an unfinished stop is ignored, and a settings change after disposal brings the stream back. The latest call should decide, there should never be more than one stream, and a disposed service should stay down.

The service keeps its lifecycle in two fields, `_cts` and `_loop`, and `Start`, `Stop` and `Reconnect` read and write them with nothing to hold them together. That is fine as long as each call finishes before the next begins. The callers do not work that way: a settings change fires `Reconnect` and throws its task away, and the settings page also calls `Reconnect` without awaiting it. Overlap is therefore an ordinary case when somebody saves new settings.

The root of the trouble is that `Reconnect` is a `Stop` followed by a `Start`, with an await in between. While it waits for the old loop to end, the service has no record that a restart is intended. Anything that happens in that gap is decided on stale state, and when the gap closes `Start` runs regardless of what was asked for meanwhile.

Take a loop L1 that is running, a `Reconnect`, and a `Stop` shortly after. Today `Reconnect` cancels L1 and waits for it. The later `Stop` cancels the same source again, finds `_loop` still pointing to L1, and waits for L1 too. When L1 ends, `Reconnect` goes on to `Start`, sees a completed loop and creates L2. The `Stop` caller is told that all is over, while L2 is just opening a connection.

Two overlapping reconnects have a different outcome. Both wait for L1, and their continuations can resume on different threads. If both pass the `IsCompleted` check before either has stored its new loop, both create a source and a loop, and the second assignment overwrites the first. The first loop keeps running with a token whose source no field refers to, so no later `Stop` can reach it. Every event would then probably be handled twice.

`Start` has a weakness of its own. It treats any loop that has not completed as a running one, even if that loop has been cancelled and is only winding down. A `Stop` that is not awaited, followed directly by `Start`, leaves the service stopped: `Start` returns early because L1 is incomplete, and L1 then ends. The last request was to run, and nothing runs.

Disposal closes the list. `Dispose` cancels the current source and disposes the client, but the settings handler remains attached and `Reconnect` does not know that the service is gone. A settings change afterwards starts a fresh loop on a disposed client. That loop can never connect, and since it repeats until its token is cancelled, it would go on failing for as long as the process lives.

The obvious remedy is an async semaphore around the three methods. I decide against it because `Start` is synchronous and returns void. It would have to block while a `Stop` holds the semaphore and waits for the loop, and if that `Stop` needs the same UI thread to resume, the two wait for each other forever. Making `Start` asynchronous would change its signature, which callers and probably the interface depend on.

Instead I put the decision under a plain lock and the waiting outside it. A new run receives the task of the run before it and waits for that to end before it opens anything. `Reconnect` can then register the replacement at once, in the same locked step in which it picks up the old source, and the gap between stopping and starting disappears. From that moment `_cts` and `_loop` describe the newest request, so a later `Stop` or `Dispose` acts on the right run.

Cancelling must not happen under the lock. `Cancel` runs registered callbacks synchronously, and continuations of the loop may run inline from there, including code that belongs to listeners. If such code waited for another thread that wants the lock, everything would hang. So each method only swaps fields while holding it, and calls `Cancel` on its local copy afterwards. This also means `IsCancellationRequested` is not a reliable sign of a requested stop, because there is a short moment before the cancel. I use a null `_cts` for that, and `Start` regards the service as started only if `_cts` is set and the loop is incomplete.

With the same inputs, the first sequence now goes like this. `Reconnect` stores L2, which waits for L1, and cancels L1. `Stop` takes the source of L2, sets `_cts` to null, cancels L2 and waits for it. L2 waits for L1 to end, enters `RunAsync` with a cancelled token, fails the `while` condition immediately and finishes. When `Stop` returns, both runs are over. In the sequence of `Stop` and then `Start`, `_cts` is null, so `Start` creates L2 behind L1 and the stream comes back once L1 has wound down.

Several reconnects in a row simply form a chain. With L1 running and two calls, L2 waits for L1 and L3 waits for L2. It matters that L2 waits for L1 even though its own token is already cancelled, otherwise L3 could begin while L1 still holds its connection. That is why the wait for the previous run takes no token. Only L3 gets as far as connecting, and its source is the one in `_cts`.

A run can in principle end with an exception, for example if a listener throws at a point the loop does not cover. Today `Reconnect` would rethrow that from its `Stop` and never reach `Start`. In the new arrangement the following run waits through `Task.WhenAny`, which completes without rethrowing, so a failed predecessor does not prevent it from starting. `Stop` and `Reconnect` still await the task they picked up directly, so their callers continue to see such an exception.

Some behaviour I leave alone on purpose. `Reconnect` on a service that was never started, or was stopped earlier, still starts it, because something may rely on a settings change to bring up the first connection. `Start` on a healthy running stream remains a no-op. For a disposed service I choose to do nothing quietly over throwing, since the settings handler discards its task and an exception there would help nobody. `Dispose` sets the flag under the same lock, so a `Reconnect` either comes first and has its run cancelled, or comes later and creates none.

A test should pin down the orderings rather than the happy path. Against a small local event stream, calling `Reconnect` without awaiting it and then awaiting `Stop` must leave `IsConnected` false, also after waiting longer than the retry delay. Calling `Stop` without awaiting it and then `Start` must lead to a connection. Firing several reconnects together should leave exactly one open request on the server side, and an awaited `Stop` should bring that to zero. Finally, `Reconnect` after `Dispose` should complete and produce no further request.

@@ -23,8 +23,14 @@
     private readonly SettingsService _settingsService;
     private readonly ILogger _logger;
     private readonly List<Action<string>> _handlers = new();
+    // Held by Start, Stop, Reconnect and Dispose only while they read and swap the fields below.
+    // Nothing is cancelled or awaited under it, since either can run the code of listeners.
+    private readonly object _runLock = new();
+    // The source of the newest run; null once a stop has been asked for.
     private CancellationTokenSource? _cts;
+    // The newest run, which may still be winding down after a stop.
     private Task? _loop;
+    private bool _disposed;
 
     public event Action<LibraryFileModel>? OnFileUpdated;
     public event Action<bool>? OnConnectionStateChanged;
@@ -39,26 +45,53 @@
         _settingsService.OnSettingsChanged += () => _ = Reconnect();
     }
 
+    /// <summary>
+    /// Starts the stream unless it is already started. After a stop that has not finished yet,
+    /// the stream comes back as soon as the old connection is closed
+    /// </summary>
     public void Start()
     {
-        if (_loop is { IsCompleted: false })
-            return;
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
-        _loop = Task.Run(() => RunAsync(token));
-    }
-
+        lock (_runLock)
+        {
+            // A run that was told to stop does not count as started, even if it has not ended yet.
+            if (_cts != null && _loop is { IsCompleted: false })
+                return;
+            BeginRun();
+        }
+    }
+
+    /// <summary>
+    /// Stops the stream, including one that a reconnect is about to open, and waits until it has ended
+    /// </summary>
     public async Task Stop()
     {
-        _cts?.Cancel();
-        if (_loop != null)
-            await _loop;
+        CancellationTokenSource? cts;
+        Task? loop;
+        lock (_runLock)
+        {
+            cts = _cts;
+            loop = _loop;
+            _cts = null;
+        }
+        cts?.Cancel();
+        if (loop != null)
+            await loop;
     }
 
     public async Task Reconnect()
     {
-        await Stop();
-        Start();
+        CancellationTokenSource? cts;
+        Task? loop;
+        lock (_runLock)
+        {
+            cts = _cts;
+            loop = _loop;
+            // The new run is in place before the old one ends, so a later Stop always finds it.
+            BeginRun();
+        }
+        cts?.Cancel();
+        if (loop != null)
+            await loop;
     }
 
     public IDisposable Subscribe(Action<string> handler)
@@ -66,6 +99,32 @@
         lock (_handlers)
             _handlers.Add(handler);
         return new Subscription(() => { lock (_handlers) _handlers.Remove(handler); });
+    }
+
+    /// <summary>
+    /// Makes a new run the current one, queued behind the run before it.
+    /// Must be called with the run lock held; does nothing once the service is disposed
+    /// </summary>
+    private void BeginRun()
+    {
+        if (_disposed)
+            return;
+        var previous = _loop;
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
+        _loop = Task.Run(() => RunAfterAsync(previous, token));
+    }
+
+    /// <summary>
+    /// Waits for the previous run to end, then runs, so that two runs never hold a connection at once
+    /// </summary>
+    private async Task RunAfterAsync(Task? previous, CancellationToken token)
+    {
+        // The wait ignores the token: a run queued behind this one relies on all earlier ones being over.
+        // WhenAny does not rethrow, so a run that failed does not keep this one from starting.
+        if (previous != null)
+            await Task.WhenAny(previous);
+        await RunAsync(token);
     }
 
     private async Task RunAsync(CancellationToken token)
@@ -153,7 +212,15 @@
 
     public void Dispose()
     {
-        _cts?.Cancel();
+        CancellationTokenSource? cts;
+        lock (_runLock)
+        {
+            // From here on a settings change can no longer begin a run.
+            _disposed = true;
+            cts = _cts;
+            _cts = null;
+        }
+        cts?.Cancel();
         _httpClient.Dispose();
     }
 
